Several installer service tests can pass for a reason other than the one they name. The expected 99 percent does not show that a single running step is limited, and resetting the bar is only checked together with a change of scope. No row places an older stable installer copy, or compares versions such as 1.9 and 1.10. The Recovery feed with size 0 also carries a blank name. Each of these cases should depend only on the thing it claims to check, so that a wrong rule in the services makes a test fail. All existing expectations must stay.

These tests state rules about the setup bar, the placement of the installer and the two feed readers, but some expectations do not isolate the rule they stand for. An input differs from its neighbour in two respects, or an expected value can be reached by two routes. A wrong rule in the service can then go unnoticed. I want to keep every expectation that stands and add the cases that separate those routes.

The bar shows this most clearly. A comment says that a running step stops at 0.99, but the case beneath it only covers loaded bytes and expects 2 + 60 × 0.75, which is 47. The one case at 100 percent has every later step skipped and expects 99. The next call, with sqlinstall finished, reaches 100, so the skipped steps supply the remaining 38. With the step limited to 0.99, the weights give 2 + 59.4 + 38 = 99.4, and without that limit they give 100. The expected value is 99 in either case, so the whole bar probably has a limit of its own, and that limit hides the one on the step.

Leaving the later steps pending removes the overlap. Komplett(S.Laeuft, 100) then expects 2 + 60 × 0.99, which is 61.4, and Komplett(S.Fertig) expects 62. If the step limit is missing, the first of these gives 62 and fails at nine decimals. Both values lie above 47 and below 99, so they fit into the existing run of calls on one bar without disturbing the rule that it never falls back. The figure 0.99 comes from the comment that is already there; I am giving it a case, not choosing it.

The reset has a similar weakness. At present the bar stands at 100, Zuruecksetzen is called, and the next expectation is 0 for EinrichtungsUmfang.NurProgramm. The scope changes in the same step, so a bar that starts afresh for a new scope would satisfy this even if the reset did nothing. I first ask for 10 percent under EinrichtungsUmfang.Komplett, where 2 + 60 × 0.1 gives 8. If the old maximum survives, that call returns 100 and the test fails. A second reset then comes before the workstation case, so its 0 does not rest on what a change of scope does.

Between those two resets there is room for the other half of the rule on loaded bytes. The comment says they count when no percent is given, yet no case supplies both. With 20 percent and a TransferStand of 75 out of 100, the bar should show 14; if the bytes took precedence it would show 47. The value before it is 8, so the kept maximum cannot mask either outcome. I raise the percentage from 10 to 20 on purpose, because repeating 10 would let a bar that simply did not move pass.

For the placement decision, the rows cover a stable copy that is newer, 1.1 over 1.0, and one of the same version with other content. There is no row where the stable copy is older, although that is the ordinary situation when a newer installer is started. A service that merely asked whether the versions differ would use the stable path for 1.0 against 1.1 and copy for 1.0 against 1.0, so it would pass both rows. It would also keep an outdated installer in place. A row with 1.1 running and 1.0 stored, expecting Kopieren, rules that out.

The current numbers also cannot tell a numeric comparison from a textual one, because 1.1 is above 1.0 in both. With 1.9 running and 1.10 stored, the stored copy is newer by number but sorts lower as text. I want both directions: StabilenPfadNutzen when 1.10 is stored, Kopieren when 1.9 is stored and 1.10 is running. Entscheide probably compares parsed versions already. If it does not, the failure would point to a real fault in the service, and the rows should not be softened to suit it.

The row for a build that is not a single file has a quieter flaw. It passes null for the running version, while the row that expects Kopieren without a stable copy passes 1.0. The two differ in two arguments, so the missing version might be what keeps the running path. A further row with false for einzeldatei and 1.0 for the version differs from that Kopieren row in one argument only.

The Recovery size case is the plainest mistake of this kind. The accepted feed is given the name Recovery 1.2, but the feed with size 0 leaves the name out, and Feed then fills in a single blank. The expected reason Inhalt could therefore come from the name even if the reader let a size of 0 through. I would build both texts from one local function that takes only the size. I do not change the default in Feed, because other calls rely on it; instead its comment should warn about the trap.

The Guard size cases have two gaps. 1073741825 is rejected, but nothing says that exactly 1 GiB is allowed, so a much lower limit would pass as well. The number chosen strongly suggests an inclusive limit of 1073741824, and I expect that size to be Bereit. In addition, the quoted "5" is rejected, but the number 5 is never shown to be acceptable, so a minimum size could explain that result. Adding 1024 as a number, expected to be Bereit, and 1024 in quotes, expected to be Inhalt, leaves the quotes as the only difference. The "5" case stays.

I considered splitting the bar test into several smaller ones with a fresh bar each. That would isolate the cases too, but the existing test deliberately checks behaviour across calls, and the added values rise in the right order. Separate tests would mostly repeat the setup. For the feeds, a local function in each test is enough, since only the size varies and the product and address stay where they are.

Nothing outside the tests needs to change for this, and no existing expectation is dropped or loosened. The comments have to move with the cases: the sentence about 0.99 belongs beside the pending-step case, the summary above the rows must mention older copies and comparison by number, and the remark on the reset has to explain why it happens twice. What remains to be checked is that the services hold to the rules now spelled out, above all the inclusive size limit and the numeric version order.

@@ -37,14 +37,26 @@
         // highest value and never falls back.
         Assert.Equal(32, bar.Aktualisieren(EinrichtungsUmfang.Komplett, Komplett(S.Laeuft, 10)), 9);
         Assert.Equal(32, bar.Aktualisieren(EinrichtungsUmfang.Komplett, []), 9);
-        // loaded bytes count when no percent is given; a running step stops at 0.99
+        // loaded bytes count when no percent is given
         Assert.Equal(2 + 60 * 0.75, bar.Aktualisieren(EinrichtungsUmfang.Komplett, Komplett(S.Laeuft, -1, new TransferStand(75, 100))), 9);
-        // sqlinstall at 100 percent while still running, with every later step skipped, expects
-        // 99, not 100. Only the next call, with sqlinstall done, expects 100.
+        // a running step stops at 0.99 of its own weight. The later steps are still pending here,
+        // so only that limit separates 61.4 from the 62 of a finished sqlinstall.
+        Assert.Equal(2 + 60 * 0.99, bar.Aktualisieren(EinrichtungsUmfang.Komplett, Komplett(S.Laeuft, 100)), 9);
+        Assert.Equal(62, bar.Aktualisieren(EinrichtungsUmfang.Komplett, Komplett(S.Fertig)), 9);
+        // With every later step skipped, the weights alone would come to
+        // 2 + 60 × 0.99 + 38 = 99.4. The whole bar is still expected to stop at 99 while
+        // sqlinstall runs. Only the next call, with sqlinstall done, expects 100.
         Assert.Equal(99, bar.Aktualisieren(EinrichtungsUmfang.Komplett, Komplett(S.Laeuft, 100, rest: S.Uebersprungen)), 9);
         Assert.Equal(100, bar.Aktualisieren(EinrichtungsUmfang.Komplett, Komplett(S.Fertig, rest: S.Uebersprungen)));
-        // Clears the kept highest value; without this, the following expectation of 0 could not
-        // hold after 100.
+        // Clears the kept highest value. The scope stays the same, so the fall from 100 to 8
+        // (2 + 60 × 0.1) can come from nothing but the reset.
+        bar.Zuruecksetzen();
+        Assert.Equal(8, bar.Aktualisieren(EinrichtungsUmfang.Komplett, Komplett(S.Laeuft, 10)), 9);
+        // A given percent goes before the loaded bytes: 20 percent expects 14, where 75 of 100
+        // bytes would give 47.
+        Assert.Equal(14, bar.Aktualisieren(EinrichtungsUmfang.Komplett, Komplett(S.Laeuft, 20, new TransferStand(75, 100))), 9);
+        // Cleared again, so that the 0 below does not depend on what a change of scope does to
+        // the kept value.
         bar.Zuruecksetzen();
         // workstation: "claude" weighs nothing, so a bar of only claude stays at 0
         Assert.Equal(0, bar.Aktualisieren(EinrichtungsUmfang.NurProgramm, [new("claude", S.Laeuft, 50)]));
@@ -54,7 +66,10 @@
     /// Read in order, the rows expect the following. No running path keeps the running path. Paths
     /// differing only in case use the stable path. A build that is not a single file keeps the
     /// running path. A stable copy with the same content, or with a newer version (1.1 over 1.0),
-    /// is used. The same version with other content, or no stable copy at all, is copied.
+    /// is used. Newer is meant by number: 1.10 is above 1.9, although it sorts below it as text.
+    /// The same version with other content is copied, and so is a newer installer over an older
+    /// stable copy. The last two rows differ in the single-file argument only: without it the
+    /// running path is kept, with it a missing stable copy is copied.
     /// </summary>
     [Theory]
     [InlineData(null, "/p/x.exe", true, false, false, null, null, InstallerAblageEntscheidung.LaufendenPfadNutzen)]
@@ -62,7 +77,11 @@
     [InlineData("/t/setup.exe", "/p/x.exe", false, false, false, null, null, InstallerAblageEntscheidung.LaufendenPfadNutzen)]
     [InlineData("/t/setup.exe", "/p/x.exe", true, true, true, "1.0", "1.0", InstallerAblageEntscheidung.StabilenPfadNutzen)]
     [InlineData("/t/setup.exe", "/p/x.exe", true, true, false, "1.0", "1.1", InstallerAblageEntscheidung.StabilenPfadNutzen)]
+    [InlineData("/t/setup.exe", "/p/x.exe", true, true, false, "1.9", "1.10", InstallerAblageEntscheidung.StabilenPfadNutzen)]
     [InlineData("/t/setup.exe", "/p/x.exe", true, true, false, "1.0", "1.0", InstallerAblageEntscheidung.Kopieren)]
+    [InlineData("/t/setup.exe", "/p/x.exe", true, true, false, "1.1", "1.0", InstallerAblageEntscheidung.Kopieren)]
+    [InlineData("/t/setup.exe", "/p/x.exe", true, true, false, "1.10", "1.9", InstallerAblageEntscheidung.Kopieren)]
+    [InlineData("/t/setup.exe", "/p/x.exe", false, false, false, "1.0", null, InstallerAblageEntscheidung.LaufendenPfadNutzen)]
     [InlineData("/t/setup.exe", "/p/x.exe", true, false, false, "1.0", null, InstallerAblageEntscheidung.Kopieren)]
     public void Installer_Ablage_Entscheidung(string? laufend, string stabil, bool einzeldatei, bool stabilDa, bool gleicherInhalt,
         string? laufendeVersion, string? stabileVersion, InstallerAblageEntscheidung entscheidung)
@@ -76,7 +95,9 @@
 
     /// <summary>
     /// Builds feed JSON by plain interpolation, so groesse goes in unquoted and a value given with
-    /// quotes, such as "5", becomes a JSON string. The default display name is a single blank.
+    /// quotes, such as "5", becomes a JSON string. The default display name is a single blank, so a
+    /// case that is compared with a named feed has to pass that name as well; otherwise the two
+    /// differ in more than the field under test.
     /// </summary>
     private static string Feed(string produkt, string url, string sha = Sha, string groesse = "1024", string name = " ") =>
         $$"""{"produkt":"{{produkt}}","fassung":"1.2.0","anzeigename":"{{name}}","url":"{{url}}","sha256":"{{sha}}","groesse":{{groesse}}}""";
@@ -95,19 +116,29 @@
         // OhnePruefsumme.
         Assert.Equal(GuardFeedLeser.Gruende.FremdeAdresse, GuardFeedLeser.Deuten(Feed("BribeRio Guard", "https://updates-primary.example/guard/g.zip")).Grund);
         Assert.Equal(GuardFeedLeser.Gruende.OhnePruefsumme, GuardFeedLeser.Deuten(Feed("BribeRio Guard", "https://updates-secondary.example/guard/g.zip", sha: "abc")).Grund);
-        // 1073741825 is one byte above 1 GiB (1073741824) and is rejected. The next line rejects a
-        // size sent as a JSON string as well.
-        Assert.Equal(GuardFeedLeser.Gruende.Inhalt, GuardFeedLeser.Deuten(Feed("BribeRio Guard", "https://updates-secondary.example/guard/g.zip", groesse: "1073741825")).Grund);
-        Assert.Equal(GuardFeedLeser.Gruende.Inhalt, GuardFeedLeser.Deuten(Feed("BribeRio Guard", "https://updates-secondary.example/guard/g.zip", groesse: "\"5\"")).Grund);
+        // The feeds below differ from each other in the size only.
+        string MitGroesse(string groesse) => Feed("BribeRio Guard", "https://updates-secondary.example/guard/g.zip", groesse: groesse);
+        // 1073741824 is exactly 1 GiB and is still accepted; one byte more is rejected.
+        Assert.Equal(GuardFeedLage.Bereit, GuardFeedLeser.Deuten(MitGroesse("1073741824")).Lage);
+        Assert.Equal(GuardFeedLeser.Gruende.Inhalt, GuardFeedLeser.Deuten(MitGroesse("1073741825")).Grund);
+        // A size sent as a JSON string is rejected as well. 1024 is accepted as a number, so for
+        // "1024" the quotes are the only possible cause.
+        Assert.Equal(GuardFeedLage.Bereit, GuardFeedLeser.Deuten(MitGroesse("1024")).Lage);
+        Assert.Equal(GuardFeedLeser.Gruende.Inhalt, GuardFeedLeser.Deuten(MitGroesse("\"1024\"")).Grund);
+        Assert.Equal(GuardFeedLeser.Gruende.Inhalt, GuardFeedLeser.Deuten(MitGroesse("\"5\"")).Grund);
     }
 
     [Fact]
     public async Task Recovery_Feed_wird_gelesen_und_geprueft()
     {
-        var gut = RecoveryFeedLeser.Deuten(Feed("BribeRio Recovery", "https://updates-secondary.example/recovery/r.zip", name: "Recovery 1.2"));
+        // The accepted and the rejected feed share the given name, so the size is their only
+        // difference. With the blank default name, the rejection could also come from the name.
+        string MitGroesse(string groesse) => Feed("BribeRio Recovery", "https://updates-secondary.example/recovery/r.zip", groesse: groesse, name: "Recovery 1.2");
+        var gut = RecoveryFeedLeser.Deuten(MitGroesse("1024"));
+        // A given display name is kept as written.
         Assert.Equal((RecoveryFeedLage.Bereit, "Recovery 1.2"), (gut.Lage, gut.Feed!.Anzeigename));
-        // A size of 0 is rejected too, and a given display name is kept as written.
-        Assert.Equal(RecoveryFeedLeser.Gruende.Inhalt, RecoveryFeedLeser.Deuten(Feed("BribeRio Recovery", "https://updates-secondary.example/recovery/r.zip", groesse: "0")).Grund);
+        // A size of 0 is rejected.
+        Assert.Equal(RecoveryFeedLeser.Gruende.Inhalt, RecoveryFeedLeser.Deuten(MitGroesse("0")).Grund);
         // a feed whose signature fails loads as null: rejected, not thrown
         Assert.Equal(RecoveryFeedLeser.Gruende.Inhalt, (await RecoveryFeedLeser.LadenAsync(_ => Task.FromResult<string?>(null), CancellationToken.None)).Grund);
         // A network failure thrown by the loader gives NichtGeprueft instead of an exception. This
